The bloat sequence has loose ends between its phases. If a creature is affected again while it is already chirping, the sequence goes back to tapping, but the first chirp keeps playing and its handle is overwritten when the next one starts. The ending has no closing step either: for as long as the component keeps updating after the timer runs out, it messages the server and slays the creature again every frame. A restart should silence the old chirp, and the ending should happen once per sequence. Timings, effects, the message contents and bullshot mode must stay as they are.

The sequence is a small state machine whose state lives on the creature struct: a bloatState and a bloatTimer. OnCreatureBecameAffected puts it in Tapping with 0.5 seconds, and Update moves it to Chirping and finally to the slaying. Both transitions are written inline in the switch, so nothing marks clearly what a phase has to set up when it starts or clean up when it ends. Two things fall through because of that.

The first is the restart. OnCreatureBecameAffected sets the state and the timer but never looks at chirpingSoundInstance. Suppose a creature is affected, taps for 0.5 seconds, and is affected again 0.6 seconds into its chirp. Today the state goes back to Tapping while the first sound plays on. Half a second later the Tapping case assigns a new instance over the old one, and from then on this component can no longer stop the first sound, neither at the slaying nor when it returns to the pool. If the chirp clip loops, which is probably why it is stopped explicitly at all, that orphan could outlive the creature.

The second is the ending. When the Chirping timer is done and bullshot mode is off, Update stops the sound, sends the damage message if online, and calls Slay. Nothing there changes bloatState, the timer or enabled. If the component gets another Update, the same condition holds and the whole ending runs again: online, a second message with the same netID and a hitbox of uint.MaxValue, then a second Slay. Whether that happens depends on how quickly Slay takes the creature and its states out of play. It probably does so promptly, but the sequence should not rely on that to finish only once.

For the restart I will call StopChirping in OnCreatureBecameAffected before the state goes back to Tapping. It acts only when there is an instance and clears the field afterwards, so it does nothing on a first run or on a restart during tapping. In the example above, the first chirp is silenced at the moment of the restart, the field is null through the new tapping phase, and the next chirp is the only one held. I considered ignoring a second affect while chirping, but that would change when the creature dies, and the present code clearly restarts the countdown.

For the ending I will set enabled to false as its first step. OnCreatureBecameAffected already sets enabled to true, so this is the natural counterpart and needs no extra flag to be reset. An additional BloatState value would also work, but that enum lives on the creature struct and other code probably reads it, so I would rather not widen it for something private to this component. With the component disabled, Unity stops calling Update, and the frame after the 1.4 seconds run out does nothing instead of repeating the message and the slaying.

The order matters. Disabling has to come before Slay, because Slay may return the state to the pool, and setting enabled afterwards would touch a component that could already be back in use. One thing still has to be checked: that the base class does not clear its creature reference when the component is disabled, since Slay is called on that reference just afterwards. There is also a deliberate consequence: if some creature could survive Slay, today's loop would keep trying every frame, while the new ending tries once.

Since both transitions need a clear beginning and end, I will move each into its own method and leave Update deciding only when to switch. The start of chirping keeps its order: state, 1.4 second duration, particles, sound, then the 0.4 neck rotation. The server message also gets its own method, still built from the netID, uint.MaxValue and the body's transform position, and still sent before Slay, which keeps using the centre point. The bullshot condition stays in Update, so a creature held in the chirping phase remains enabled and is slain once the setting is turned off.

BloatModule picks this state up through the creatureState_doingBloatSequence field on the database, and neither the class nor its public members change, so that keeps working. The header comment does need to change, because it lists when the sound is stopped and would miss the restart, and it should say that the ending disables the component.

A test should pin the restart first: affect, advance into chirping, affect again, and check that the first sound is stopped and the field is null before the second chirp begins. Another should let the chirp run out online and step several more updates, expecting exactly one message and one Slay. A third should affect the same component again after an ending and confirm that it is enabled and runs through both phases. Bullshot mode deserves a case too: no slaying while it is on, and exactly one after it is switched off.

@@ -2,8 +2,10 @@
  * Runs a creature's bloat sequence. Becoming affected starts the body's tell and a 0.5 second
  * tapping phase on the creature struct's bloat timer. Update then switches to a 1.4 second
  * chirping phase with particles, a sound and a neck rotation, and afterwards slays the creature,
- * messaging the server first when online. The sound is stopped when the creature dies this way or
- * when the state returns to the pool.
+ * messaging the server first when online. That ending runs once per sequence: it disables this
+ * component, which stays disabled until a creature becomes affected again. The sound is stopped
+ * when the creature dies this way, when the sequence is restarted, or when the state returns to
+ * the pool.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 			body.tell.StartTell( body.tellProfile );
 
 			CreatureStruct _struct = creature.creatureStruct;
+			// A restart can arrive mid-chirp; silence that chirp before its handle is replaced.
+			StopChirping();
 			_struct.bloatState = BloatState.Tapping;
 			_struct.bloatTimer.SetNewDuration( 0.5f );
 			enabled = true;
@@ -39,11 +43,7 @@
 
 				if (t.IsDone)
 				{
-					_struct.bloatState = BloatState.Chirping;
-					t.SetNewDuration(ChirpingDuration);
-					body.bloatModule.StartEmittingParticles();
-					chirpingSoundInstance = db2.bloatSound_chirping.PlaySoundEffect();
-					body.neckRotator.DoRotation(NeckRotationMode.BloatChirping, 0.4f);
+					BeginChirping( _struct, body );
 				}
 				break;
 			case BloatState.Chirping:
@@ -52,17 +52,7 @@
 				// phase and is never slain here.
 				if (t.IsDone && !app.localSettings.bullshotMode)
 				{
-					StopChirping();
-
-					if (device.IsOnline)
-					{
-						uint hitbox = uint.MaxValue;
-						Vector2 attackerPos = body.transform.position;
-						NetworkStruct_NetID_UInt_Float_Vector2 netStruct = new NetworkStruct_NetID_UInt_Float_Vector2(_struct.netID, hitbox, attackerPos.x, attackerPos);
-						network.message_dealDamageToCreature.SendToServer(netStruct);
-					}
-
-					creature.Slay( body.centerPoint.position, false );
+					FinishSequence( _struct, body );
 				}
 				break;
 			}
@@ -75,6 +65,35 @@
 				chirpingSoundInstance = null;
 			}
 		}
+		private void BeginChirping( CreatureStruct _struct, CreatureBody body )
+		{
+			_struct.bloatState = BloatState.Chirping;
+			_struct.bloatTimer.SetNewDuration( ChirpingDuration );
+			body.bloatModule.StartEmittingParticles();
+			chirpingSoundInstance = db2.bloatSound_chirping.PlaySoundEffect();
+			body.neckRotator.DoRotation( NeckRotationMode.BloatChirping, 0.4f );
+		}
+		private void FinishSequence( CreatureStruct _struct, CreatureBody body )
+		{
+			// Disable first, so Update cannot run the ending again and nothing here touches the
+			// component after Slay. OnCreatureBecameAffected enables it for the next sequence.
+			enabled = false;
+			StopChirping();
+
+			if( device.IsOnline )
+			{
+				SendSlayToServer( _struct, body );
+			}
+
+			creature.Slay( body.centerPoint.position, false );
+		}
+		private void SendSlayToServer( CreatureStruct _struct, CreatureBody body )
+		{
+			uint hitbox = uint.MaxValue;
+			Vector2 attackerPos = body.transform.position;
+			NetworkStruct_NetID_UInt_Float_Vector2 netStruct = new NetworkStruct_NetID_UInt_Float_Vector2( _struct.netID, hitbox, attackerPos.x, attackerPos );
+			network.message_dealDamageToCreature.SendToServer( netStruct );
+		}
 		protected override void OnReturnedToPool()
 		{
 			StopChirping();
